The campaign label on the world map spells out simple things at length. Showing and hiding it repeat the same tween replay in full, so a fix to one can easily miss the other. Queue handling carries a hand-written ascending sort, a search and wrap spread over two branches, and a recovery path for a missing list that cannot occur. Please simplify this so that each rule is stated once and is easy to check. Nothing may change for callers: the same tweens play, and the icons cycle in the same order, including when an entry is repeated or the current type is no longer queued.

The show and hide paths each walk m_TweenList, pick the tweens whose tweenGroup matches one constant, and call ResetStart, Reset and Play(true) on each match. The only difference between the two loops is ID_TWEEN_IN against ID_TWEEN_OUT. The show path also calls ResetPosition first, but that sits outside the loop. So the replay sequence, whose order probably matters to the tween library, is written down twice, and a correction to one copy would silently leave the other behind.

I want that sequence in one private method that takes the group number. I call it PlayTweenGroup, and the show and hide methods each become a call with their own constant. ResetPosition stays in the show path, ahead of the replay, because its comment ties it to a problem with the aura-down effect and hiding does not do it today. Folding it into the shared method would move the label on hide, which is a visible change and not what a refactor should do.

The queue code has the same flavour of excess. After adding a type, it sorts drawList with a lambda returning x - y. For a list of ints that is simply ascending order, which is what List<int>.Sort() does by default. Campaign values are small, so the subtraction never comes near overflow and the two orders agree. Equal ints are indistinguishable, so it does not matter that the sort is unstable. The comment about repeated types keeping both entries remains true and is worth keeping beside the call.

Stepping to the next icon is the part that takes longest to read. When nowPhase is None it takes drawList[0]. Otherwise it searches for the current value with a FindIndex lambda, adds one, passes the result through Mathf.Repeat, which works in floats, and casts back to int. Both branches then assign nowPhase from the list. What really varies is a single index, so I compute that index and make the assignment once, after it.

IndexOf replaces the lambda directly: both return the first match, or -1 when there is none. Integer remainder replaces the float wrap. The operand is never negative, because the lowest search result is -1 and one is added before wrapping, so C#'s treatment of negative remainders does not come into play. For indexes this small the float version gives the same whole numbers, only by a longer road.

Take a queue of 2, 4, 6 with nowPhase holding 6. The present lines find index 2, wrap 3 against a length of 3 to 0, and set nowPhase to 2. The new lines find index 2, compute 3 % 3, and also arrive at 2. With nowPhase holding 5, which is not queued, the present search gives -1, the wrapped value is 0, and the type becomes 2. The new expression gives 0 % 3, so again 2.

It is tempting to drop the None test altogether, since a None that is not queued would be found at -1 and lead to index 0 anyway. That shortcut is only safe if None is never in the queue. Callers pass a list of campaign types straight into AddDrawIcon, and the home page code can return None as a type, so a queued None is probably possible. Given a queue of 0, 4, the present lines stay on the first entry at every step, while the shortcut would find 0 at index 0 and move on to 4. I keep the test so that this case behaves exactly as before.

Repeated entries deserve the same care. With 4, 4, 6 and nowPhase at 4, the search lands on index 0, steps to index 1, and yields 4 again; the following step does the same, so 6 is never reached. That is a questionable result, but it is today's result, and IndexOf reproduces it because it too returns the first match. Remembering an index instead of a type would cure it, yet it would also change what happens when types are added midway through a cycle. That is a separate decision about behaviour, so I leave it alone here.

Another route would be to turn drawList into a list of CampaignType and lose the casts. It reads better, but the default sort and search on a list of enum values lean on generic comparers, which have been troublesome on older ahead-of-time compiled Unity targets. The int storage may well be deliberate for that reason. Keeping ints retains three casts, and the built-in Sort and IndexOf calls remain ordinary operations on a primitive type.

The reset method recreates drawList if it is null before clearing it. The field is private and has an initialiser, and the only later assignment is that very recovery branch, which stores a new list. The add path dereferences the list without any such check, so the guard does not express a rule the class follows elsewhere either. I mark the field readonly, which makes the guarantee explicit and lets the compiler hold it, and the reset is left with clearing the phase and the list. The comment there has to lose its mention of recreation.

An empty queue needs a thought, because remainder by a zero count throws. The present code would fail on drawList[0] in that situation too, so both forms rely on at least one entry. The return immediately above this block is presumably the guard for exactly that, and it is worth checking that it stays ahead of the new calculation. I do not touch it.

A test should pin the cycling first: types added out of order come out ascending and wrap to the first, a reset followed by fresh adds starts at the lowest, a current type missing from the queue leads to the first entry, and queues with a repeated type or with None keep their present sequences. For the tweens, it should confirm that showing replays only the in group and hiding only the out group, and that only showing resets the position. The public methods keep their signatures, so the map selection UI needs no change.

@@ -59,7 +59,7 @@
 
 
     // 表示するキャンペーン順の保持
-    private List<int> drawList = new List<int>();
+    private readonly List<int> drawList = new List<int>();
     // 現在表示しているキャンペーンの種類
     private CampaignType nowPhase = CampaignType.None;
 
@@ -98,11 +98,26 @@
         // オーラダウン演出の不具合の為、位置初期化
         this.ResetPosition();
 
-        // 全ツイーンの再生
+        PlayTweenGroup(ID_TWEEN_IN);
+    }
+
+    /// <summary>
+    /// Hide開始時
+    /// </summary>
+    public void OnHide()
+    {
+        PlayTweenGroup(ID_TWEEN_OUT);
+    }
+
+    /// <summary>
+    /// 指定グループのツイーンのみ、最初から再生
+    /// </summary>
+    private void PlayTweenGroup(int tweenGroup)
+    {
         foreach (UITweener t_Tween in m_TweenList)
         {
             // tweenGroup番目のツイーンのみリセット
-            if (t_Tween.tweenGroup == ID_TWEEN_IN)
+            if (t_Tween.tweenGroup == tweenGroup)
             {
                 t_Tween.ResetStart();
                 t_Tween.Reset();
@@ -112,24 +127,6 @@
     }
 
     /// <summary>
-    /// Hide開始時
-    /// </summary>
-    public void OnHide()
-    {
-        // 全ツイーンの再生
-        foreach (UITweener t_Tween in m_TweenList)
-        {
-            // tweenGroup番目のツイーンのみリセット
-            if (t_Tween.tweenGroup == ID_TWEEN_OUT)
-            {
-                t_Tween.ResetStart();
-                t_Tween.Reset();
-                t_Tween.Play(true);
-            }
-        }
-    }
-
-    /// <summary>
     /// 初期化
     /// anchorに関しては、ステージアンカーを参照（共通モジュールに切り出そうとすると
     /// ステージアンカー関連の型を切り出す必要が出てきそうなので嫌でした・・・）
@@ -234,12 +231,9 @@
         drawList.Add((int)type);
 
         // ソート、一番でかい最後。
-        drawList.Sort((int x, int y) =>
-        {
-            // Ascending comparison, so after each add the list is ordered by enum value whatever
-            // order types arrived in; adding a type twice keeps both entries.
-            return x - y;
-        });
+        // Ascending, so after each add the list is ordered by enum value whatever order types
+        // arrived in; adding a type twice keeps both entries.
+        drawList.Sort();
     }
     /// <summary>
     /// 次の画像を出す。
@@ -252,29 +246,18 @@
             return;
         }
 
-        // 0だったら。
-        if (nowPhase == CampaignType.None)
-        {
-            // 先頭の画像を設定して、
-            nowPhase = (CampaignType)drawList[0];
-        }
-        else
-        {
-            // 現在の検索
-            int nowPhaseIndex = drawList.FindIndex((int num) =>
-            {
-                // If the current type is no longer queued the search gives -1, and the next step
-                // starts at index 0. Mathf.Repeat wraps the last index back to 0: with three
-                // entries, index 2 steps to 0.
-                return num == (int)nowPhase;
-            });
-
+        // 未表示なら先頭の画像。
+        int nextIndex = 0;
+        if (nowPhase != CampaignType.None)
+        {
             // 次の値。末端弾き。
-            int nextPhase = (int)Mathf.Repeat(nowPhaseIndex + 1, drawList.Count);
-
-            // 次の画像を設定
-            nowPhase = (CampaignType)drawList[nextPhase];
-        }
+            // If the current type is no longer queued the search gives -1, so the next index is 0.
+            // The last index wraps back to 0: with three entries, index 2 steps to 0.
+            nextIndex = (drawList.IndexOf((int)nowPhase) + 1) % drawList.Count;
+        }
+
+        // 次の画像を設定
+        nowPhase = (CampaignType)drawList[nextIndex];
 
         // 次のに設定を更新。
         SetCampaignName(nowPhase);
@@ -287,12 +270,7 @@
     {
         // 初期化。
         nowPhase = CampaignType.None; 
-        // Recreates the list if null, then empties it, so the first SetNextIcon after new adds
-        // starts at the lowest type.
-        if(drawList == null){
-            drawList = new List<int>();
-        }
-
+        // Empties the queue, so the first SetNextIcon after new adds starts at the lowest type.
         drawList.Clear();
     }
 }
